When a response carries an FMS service error, callers can only get the error class and error code fused into one hexadecimal string with no leading zeros. Code that wants to react to the class alone has to split that string by guesswork, and if either number is unusable the whole string is empty, so the good half is lost as well.

Let callers read the error class and the error code separately as numbers, each reported as absent when missing or not a byte value. The existing combined string and its log messages must stay exactly as they are.

Today GetErrorCode is the way to an error's content in this class. It walks from fms:FmsServiceError to fms:CommonErrorType to fms:ErrorInfo, reads the errorClass and errorCode attributes, and hands both to FormattedErrorString. That method parses each as a byte, shifts the class up by eight bits, ors in the code and formats the result with ToString("X"). What comes out is one string in which two distinct facts are merged.

For display that is fine, and FFTransactionManager takes exactly this string when IsValidResponse says no. It is awkward for anything that wants to decide on the class. The numbers exist inside FormattedErrorString as two proper bytes, and then they are thrown away in favour of text that a caller has to take apart again.

Taking it apart is more fiddly than it looks, because the format adds no padding. Class 6 with code 5 gives "605", class 16 with code 5 gives "1005", and class 0 with code 10 gives just "A". A caller who assumes the first two characters are the class reads "60" from the first of these. The correct way is to parse the hex back to an integer, shift and mask, which means every caller has to know the packing rule that lives in a private method here.

There is also a real loss of information, not only inconvenience. If errorClass is "6" and errorCode is "300", the class parses and the code does not, since 300 does not fit in a byte. FormattedErrorString logs the failure and returns an empty string. The caller learns nothing, although the class was perfectly readable and is often the more useful half for deciding what to do next.

So I want two accessors, GetErrorClassByte and GetErrorCodeByte, each answering for its own attribute only. I make them return byte? because zero is a legitimate byte value and must not double as "nothing there". Null then covers a missing element, a missing attribute and a value that does not parse, which parallels how the packed string uses empty for its failures.

I considered padding the packed string to four digits instead, so that it could be split by position. That would change the text that existing callers receive, "605" turning into "0605", and it still would not help when one half is invalid. I also considered one method that hands back both values together, but it would need a rule for the half-valid case, and two independent answers avoid that question altogether.

The walk down to fms:ErrorInfo is needed by both the old and the new entry points, so it moves into a private GetErrorInfo that returns the element or null. I keep the three log texts character for character, including their GetResponseData prefix. That prefix is misleading, but someone may be searching logs for it, and correcting it is not part of this need. GetErrorCode then only checks for null and returns its empty string as before, without logging a second time.

The byte parsing gets the same treatment. A small ParseErrorByte wraps Byte.TryParse and returns byte?, and both FormattedErrorString and the new path use it. The point is that the two views of an error can never disagree about what counts as a valid number. It deliberately does not log, because the callers already have their own message wording, and FormattedErrorString has to keep emitting its two existing texts in the existing order, class first and then code.

I do not rebuild GetErrorCode on top of the two new accessors, tempting as that is. It passes both raw strings on and parsing happens afterwards, class before code. If it read and parsed the class completely before looking at the code, a response with several faults could log a different message from today's. Leaving its attribute handling alone and sharing only the walk and the parse keeps the returned strings and the logging as they are.

With "6" and "5", the present lines give "605" and nothing else. Under the new lines GetErrorCode still gives "605", because 6 shifted by eight and ored with 5 is 0x0605, while GetErrorClassByte gives 6 and GetErrorCodeByte gives 5. With "6" and "300", GetErrorCode still gives an empty string, but the class accessor now gives 6 and the code accessor gives null after logging that errorCode fails to parse.

The edge cases follow from Byte.TryParse and are unchanged by wrapping it. Values are read as decimal, so an attribute written as "0x06" is not accepted and comes out as null, just as it makes the packed string empty today. Class 0 comes back as 0, not null. On a response without a service error, both accessors return null, and each call logs the missing fms:FmsServiceError element, so callers should ask IsValidResponse first, as FFTransactionManager already does before it asks for the string.

Each accessor walks the document on its own, so asking for both does the walk twice, and a broken error element is logged twice. I accept that: the path is three lookups deep and only taken on an error. Holding the parsed values in fields would raise the question of when they go stale if the parser is given another document, and I would rather not introduce that here.

FFH1ReadResponse and FFH1WriteResponse derive from this class, so they gain the accessors as well. Neither needs to change for that, though it still has to be checked that neither already declares a member with one of the new names, since that would hide the inherited one. The description at the top and the summary on GetErrorCode also need adjusting: the first speaks only of the packed string, and the second says "Gets the error code" for something that also contains the class. The remark that a value above 255 fails Byte.TryParse should point to the shared parse instead.

A test should load an error response with class 6 and code 5 and pin down "605", 6 and 5 together, so that the packed string and the separate values stay tied to each other. A second should use class 6 and code 300 and expect an empty string, 6 and null, which is the case that motivates independent answers. A third with class 0 and code 10 should expect "A", 0 and 10, to prove that zero is not mistaken for absent. Finally, a response without fms:FmsServiceError should give null from both accessors.

@@ -1,9 +1,9 @@
 /*
  * Interprets an FMS response XML document held by the FdtXmlParser base. Callers can first ask
  * whether it carries a service error or a read response. They then take either the error, with its
- * class and code bytes packed into one hexadecimal string, or the read payload, converted from the
- * hex byteArray attribute into bytes. Missing elements are logged and give an empty string, false
- * or null.
+ * class and code bytes packed into one hexadecimal string or read as two separate byte values, or
+ * the read payload, converted from the hex byteArray attribute into bytes. Missing elements are
+ * logged and give an empty string, false or null.
  */
 using System;
 using System.Linq;
@@ -28,7 +28,8 @@
 		}
 
 		/// <summary>
-		/// Gets the error code.
+		/// Gets the error class and the error code, packed into one hexadecimal string.
+		/// GetErrorClassByte and GetErrorCodeByte return the two values separately.
 		/// </summary>
 		/// <returns>Returns the error string.</returns>
 		public string GetErrorCode()
@@ -37,39 +38,112 @@
 			// FormattedErrorString also returns one for a value that will not parse. Empty
 			// therefore means there is no usable error.
 			string formattedErrorString = string.Empty;
+			// GetErrorInfo logs which element is missing.
+			XElement errorInfo = GetErrorInfo();
+			if (errorInfo == null)
+			{
+				return formattedErrorString;
+			}
+			var errorClass = GetAttribute("errorClass", errorInfo);
+			if (string.IsNullOrEmpty(errorClass))
+			{
+				Log.Error("FFFMSResponse::GetResponseData:Failed to get errorClass attribute value");
+				return formattedErrorString;
+			}
+			var errorCode = GetAttribute("errorCode", errorInfo);
+			if (string.IsNullOrEmpty(errorCode))
+			{
+				Log.Error("FFFMSResponse::GetResponseData:Failed to get errorCode attribute value");
+				return formattedErrorString;
+			}
+			return FormattedErrorString(errorCode, errorClass);
+		}
+
+		/// <summary>
+		/// Gets the error class on its own, whether or not the error code is usable.
+		/// </summary>
+		/// <returns>Returns the error class, or null if it is missing or not a byte value.</returns>
+		public byte? GetErrorClassByte()
+		{
+			return GetErrorInfoByte("errorClass");
+		}
+
+		/// <summary>
+		/// Gets the error code on its own, whether or not the error class is usable.
+		/// </summary>
+		/// <returns>Returns the error code, or null if it is missing or not a byte value.</returns>
+		public byte? GetErrorCodeByte()
+		{
+			return GetErrorInfoByte("errorCode");
+		}
+
+		/// <summary>
+		/// Gets the element which carries the error class and the error code.
+		/// </summary>
+		/// <returns>Returns the ErrorInfo element, or null if any element on the path is missing.</returns>
+		private XElement GetErrorInfo()
+		{
 			// The path is FmsServiceError, then CommonErrorType, then ErrorInfo, and the class and
 			// code are attributes of ErrorInfo.
 			XElement fmsServiceError = GetElement("fms:FmsServiceError");
 			if (fmsServiceError == null)
 			{
 				Log.Error("FFFMSResponse::GetResponseData:Failed to get fms:FmsServiceError element tree");
-				return formattedErrorString;
+				return null;
 			}
 			XElement commonErrorType = GetElement("fms:CommonErrorType", fmsServiceError);
 			if (commonErrorType == null)
 			{
 				Log.Error("FFFMSResponse::GetResponseData:Failed to get fms:CommonErrorType element tree");
-				return formattedErrorString;
+				return null;
 			}
 			XElement errorInfo = GetElement("fms:ErrorInfo", commonErrorType);
 			if (errorInfo == null)
 			{
 				Log.Error("FFFMSResponse::GetResponseData:Failed to get fms:ErrorInfo element tree");
-				return formattedErrorString;
-			}
-			var errorClass = GetAttribute("errorClass", errorInfo);
-			if (string.IsNullOrEmpty(errorClass))
-			{
-				Log.Error("FFFMSResponse::GetResponseData:Failed to get errorClass attribute value");
-				return formattedErrorString;
-			}
-			var errorCode = GetAttribute("errorCode", errorInfo);
-			if (string.IsNullOrEmpty(errorCode))
-			{
-				Log.Error("FFFMSResponse::GetResponseData:Failed to get errorCode attribute value");
-				return formattedErrorString;
-			}
-			return FormattedErrorString(errorCode, errorClass);
+			}
+			return errorInfo;
+		}
+
+		/// <summary>
+		/// Reads one attribute of the ErrorInfo element as a byte.
+		/// </summary>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <returns>Returns the value, or null if it is missing or not a byte value.</returns>
+		private byte? GetErrorInfoByte(string attributeName)
+		{
+			XElement errorInfo = GetErrorInfo();
+			if (errorInfo == null)
+			{
+				return null;
+			}
+			var attributeValue = GetAttribute(attributeName, errorInfo);
+			if (string.IsNullOrEmpty(attributeValue))
+			{
+				Log.Error("FFFMSResponse::GetErrorInfoByte:Failed to get " + attributeName + " attribute value");
+				return null;
+			}
+			byte? byteValue = ParseErrorByte(attributeValue);
+			if (!byteValue.HasValue)
+			{
+				Log.Error("FFFMSResponse::GetErrorInfoByte:Failed to parse " + attributeName + " attribute value");
+			}
+			return byteValue;
+		}
+
+		/// <summary>
+		/// Parses an error class or error code. The caller logs a failure.
+		/// </summary>
+		/// <param name="attributeValue">The decimal attribute value.</param>
+		/// <returns>Returns the value, or null if it is not a byte value.</returns>
+		private static byte? ParseErrorByte(string attributeValue)
+		{
+			byte parsedValue;
+			if (!Byte.TryParse(attributeValue, out parsedValue))
+			{
+				return null;
+			}
+			return parsedValue;
 		}
 
 		public bool IsValidResponse()
@@ -94,21 +168,22 @@
 		private string FormattedErrorString(string errorCode, string errorClass)
 		{
 			string returnString = string.Empty;
-			byte errorCodeByteValue, errorClassByteValue;
-			if (!Byte.TryParse(errorClass, out errorClassByteValue)) 
+			byte? errorClassByteValue = ParseErrorByte(errorClass);
+			if (!errorClassByteValue.HasValue)
 			{ 
 				Log.Error("FFFMSResponse::FormattedErrorString:Failed to parse errorClass attribute value");
 				return returnString;
 			}
-			if (!Byte.TryParse(errorCode, out errorCodeByteValue))
+			byte? errorCodeByteValue = ParseErrorByte(errorCode);
+			if (!errorCodeByteValue.HasValue)
 			{
 				Log.Error("FFFMSResponse::FormattedErrorString:Failed to parse errorCode attribute value");
 				return returnString;
 			}
 			// The class becomes the high byte and the code the low byte. For example, class 6 and
 			// code 5 give 0x0605, written as "605". ToString("X") adds no padding, so class 0 and
-			// code 10 give "A". A value above 255 fails Byte.TryParse and gives an empty string.
-			return (errorClassByteValue << 8 | errorCodeByteValue).ToString("X");
+			// code 10 give "A". A value above 255 fails ParseErrorByte and gives an empty string.
+			return (errorClassByteValue.Value << 8 | errorCodeByteValue.Value).ToString("X");
 
 		}
 
